The full-screen QR window can only be zoomed by pinching or with the mouse wheel, and after zooming there is no direct way back to the size it opened at. Someone presenting from a keyboard, without a wheel or touch screen, cannot enlarge the code for people at the back.

Let the window be worked from the keyboard: plus and minus zoom by the same step as the wheel, 0 restores the opening size, and Escape closes the window. Main-block and numeric keypad keys should both work. Pinch, wheel and opening size stay as they are.

The window opens over the whole primary screen and its one job is to make a QR code large enough to scan. The header comment names the two ways to change the size, pinch gestures and the mouse wheel, and says both go through Enlarge. Neither helps a person with a plain keyboard and a touchpad or wheel-less mouse. The constructors hook Loaded and then place the window; they subscribe to no key event, so as far as this class is concerned plus, minus, 0 and Escape do nothing.

The second gap is getting back. The wheel handler multiplies by 1.05 going up and by 0.95 going down, and those two factors are not inverses of each other. On a 1920-wide screen the border opens at 600, as the comment in AdjustImageSize says. One notch up gives 630, and one notch down from there gives 598.5, not 600. A user who zooms around can therefore get near the opening size but generally not land on it, so a reset key is worth having alongside the zoom keys.

For zooming I want the keys to call Enlarge rather than set the border themselves. It already owns the scaling and the rejection of sizes outside the permitted range, and the field comment says the screen height is the largest height it will allow. Going through it means a key press can never produce a size the wheel could not. At a limit the press simply has no effect, which is what a wheel notch does there too.

The step should be the same as one wheel notch. The two numbers currently sit as literals in the wheel handler, and copying them into a second handler would let the two inputs drift apart the first time somebody tunes one of them. I move them into two constants, ZoomInFactor and ZoomOutFactor, with the same values 1.05 and 0.95, and both handlers read those. The wheel's results do not change: a negative Delta still shrinks and anything else still enlarges.

For the reset I considered remembering the border's size on load and writing it back. That would add state that has to be filled before the first key arrives, and it would duplicate what AdjustImageSize already decides from the window width. Calling AdjustImageSize again is simpler. The constructors set Width to the screen width and the key handler never changes it, so the same band is chosen and the same size comes out. Going through Enlarge with a computed ratio would be worse, because rounding could leave the border a hair off and the range check could refuse the step.

In numbers, again on the 1920-wide screen with a height of 1080: today pressing plus at 600 reaches no code here and the border stays at 600. With the handler in place, plus gives 630 and a second plus gives 661.5, both below the screen height. Pressing 0 then sets the border straight to 600. Pressing minus from 600 gives 570, exactly what one downward notch gives.

Each action needs two key values, since WPF reports the main block and the numeric keypad separately: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. I do not test modifiers. On a common layout the plus sign shares its key with the equals sign, so demanding Shift would make zooming in more awkward than zooming out. Ignoring modifiers also lets Ctrl with plus or minus work, a habit many people bring from browsers. Holding a key repeats the press, which gives a continuous zoom for free.

Escape belongs to the same change because a window that covers the screen and can be zoomed from the keyboard should also be left from the keyboard. It calls Close, the same call the close button's click handler makes, so there is no second closing path with different behaviour. The markup might already tie Escape to something; that still has to be checked, but closing is the natural meaning for it here in any case.

Handled needs some care. I set it only for the keys the window actually acts on, and the default branch returns early. Space and Enter, for instance, must remain free for a focused button, and KeyDown bubbles up to the window, so the button gets them first anyway. Marking everything as handled would swallow input that is none of this handler's business. A zoom press refused at a limit still counts as handled, since the window did recognise it.

The subscription goes in both constructors, next to the Loaded one, because each constructor does its own setup and missing one would leave half the callers without keys. I prefer this to subscribing inside the Loaded handler: if Loaded were ever raised more than once, the key handler would be attached twice and each press would zoom by two steps. The constructor signatures stay as they are, so the report window, which builds this one from its QrCodeUrl value, compiles as before and gets the keys without any work.

The comments need to follow. The header sentence saying that pinch and wheel both go through Enlarge becomes incomplete, so it should name the keys as a third input and say which key does what. AdjustImageSize gains a second occasion on which it runs, and a short summary should say so, because anyone adding one-time work there later would otherwise be surprised when it ran again on a key press.

A test should open the window, note the border size, and check that plus and minus each match one wheel notch from the same start, on both key blocks. It should then zoom several steps and confirm that 0 restores the noted width and height exactly, and that repeated presses at either end leave the last accepted size alone. Escape should close the window, an unrelated key should come out with Handled still false, and the whole set should run against both constructors.

@@ -2,8 +2,10 @@
  * Shows a QR image full-screen and lets the user zoom it. Both constructors size the window to the
  * primary screen and set the image, either from a file URI or from a given image source. On Loaded
  * the square border around the image is sized by window width and the show storyboard starts.
- * Pinch gestures and the mouse wheel both go through Enlarge, which scales the border and rejects
- * sizes outside a fixed range.
+ * Pinch gestures, the mouse wheel and the zoom keys all go through Enlarge, which scales the border
+ * and rejects sizes outside a fixed range.
+ * Keys: plus and minus zoom by one wheel step, 0 goes back to the opening size and Escape closes
+ * the window. The main block and the numeric keypad both work.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,23 @@
         private readonly double _screenWidth = SystemParameters.PrimaryScreenWidth;
         private readonly double _screenHeight = SystemParameters.PrimaryScreenHeight;
 
+        /// <summary>
+        /// Scale applied by one step of zooming in, whether it comes from the mouse wheel or from
+        /// the keyboard.
+        /// </summary>
+        private const double ZoomInFactor = 1.05;
+
+        /// <summary>
+        /// Scale applied by one step of zooming out. It is not the inverse of ZoomInFactor, so one
+        /// step in and one step out do not end exactly where they began.
+        /// </summary>
+        private const double ZoomOutFactor = 0.95;
+
         public QrWindow(string qrFilePath)
         {
             InitializeComponent();
             Loaded += QrWindow_Loaded;
+            KeyDown += QrWindow_KeyDown;
 
             Top = 0;
             Left = 0;
@@ -50,6 +65,7 @@
         {
             InitializeComponent();
             Loaded += QrWindow_Loaded;
+            KeyDown += QrWindow_KeyDown;
 
             Top = 0;
             Left = 0;
@@ -87,12 +103,49 @@
 
         private void QrBorder_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            double scaleX = 1.05;//滚轮向上滚动，放大1.05倍
+            double scaleX = ZoomInFactor;//滚轮向上滚动，放大1.05倍
             if (e.Delta < 0)
             {
-                scaleX = 0.95;//滚轮向下滚动，缩小0.95倍
+                scaleX = ZoomOutFactor;//滚轮向下滚动，缩小0.95倍
             }
             this.Enlarge(scaleX);
+        }
+
+        /// <summary>
+        /// Works the window from the keyboard. Modifiers are not checked, so plus needs no Shift
+        /// and Ctrl with plus or minus zooms as well.
+        /// </summary>
+        private void QrWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.Enlarge(ZoomInFactor);
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.Enlarge(ZoomOutFactor);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    // The window width does not change while zooming, so this gives the opening
+                    // size again.
+                    AdjustImageSize();
+                    break;
+
+                case Key.Escape:
+                    Close();
+                    break;
+
+                default:
+                    // Every other key keeps its usual meaning, e.g. Space on a focused button.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Enlarge(double scaleX)
@@ -111,6 +164,10 @@
             this.QrBorder.Height = imgHeight;
         }
 
+        /// <summary>
+        /// Sets the border to the opening size for the window width. Runs on Loaded and again each
+        /// time the user presses 0 to undo the zoom.
+        /// </summary>
         private void AdjustImageSize()
         {
             // Width has already been set to the screen width, so a 1920-wide screen falls into the
